When the log action function in the database is given a code it has no description for, it returns NULL. A log listing then has nothing to print for that row, and the reader cannot tell an unlisted code from a missing one.

A query should be able to ask, through an optional extra argument, for a short Turkish text that says the operation is undefined and includes the code number. A missing code should still give NULL. Queries that pass only the code must keep getting exactly what they get today, including NULL for unlisted codes.

FN_EBYSLOGISLEMTUR takes one argument, nID, and runs through a series of independent IF lines, each of which assigns a text to sAksiyonAciklama when its code matches. After the last of them the function returns the variable. Nothing comes between the list and the RETURN, so when no line matches, the variable is still unassigned and the result is NULL. The comment above the SQL already says so and uses 21 as its example.

That NULL covers two different situations. One is a log row with no action code at all, where every comparison is unknown. The other is a row with a real code that nobody has described yet. The second is the one a maintainer wants to see, because it means the list has fallen behind the codes being written. Today both look the same in the result, and the number that would identify the missing entry is lost unless the query also selects it.

A query could wrap the call in NVL, but that does not separate the two situations: NVL replaces the NULL of a missing code just as readily as the NULL of an unlisted one. Each query would also have to repeat the check on the code and the wording. Only the function knows which codes are listed, so the answer belongs there. Simply changing the result for every call would be shorter, but existing queries may test for NULL or supply their own text, so the new behaviour has to be requested.

I therefore add a second parameter, nTanimsizGoster, of type Number with DEFAULT 0. Oracle lets a trailing parameter with a default be omitted, in SQL as well as in PL/SQL, so a call such as FN_EBYSLOGISLEMTUR(21) remains valid. A number suits this better than BOOLEAN, which many Oracle versions do not accept as an argument from a SQL query. Only the value 1 turns the text on; 0, any other number or NULL leaves the result as it is.

The check itself goes after the list and before RETURN. It asks for three things: the option is 1, nID is not NULL, and sAksiyonAciklama is still NULL. Testing the outcome of the list means I do not have to repeat the known codes in a second place, where they would drift apart. I could instead assign the fallback before the list and let a matching line overwrite it, but then the variable holds a wrong text for most of the body, and it would need the same NULL guard anyway.

With 21 and no second argument, the result is NULL under the present lines and stays NULL under the new ones. FN_EBYSLOGISLEMTUR(21, 1) is not a valid call today; afterwards it gives 'Tanımsız İşlem (21)'. With 1003 the matching line assigns 'Belge Kayıt Etme İşlemi', so the new condition is false and that text is returned whether or not the option is set. With NULL and 1, no line matches and the guard on nID stops the fallback, so the result is NULL. The fallback is a short phrase plus one number, far below the 1000 characters the variable holds.

On the C# side nothing changes shape. The object list is filled by calling new Fn_LogAksiyon().DorlezaVtObje(), and both the method and the ObjeAd value stay as they are; only the SQL text differs. The comments do need attention, since the one above the SQL says flatly that an unlisted code returns NULL. The advice on adding a code should also point above the new check, so that the list stays in one piece. What still has to be checked is whether an installation that already has the function gets it created again; the CREATE OR REPLACE wording allows it, but that probably depends on how the list is applied.

A test against a database should pin down 21 with the argument omitted, with 0 and with 1, then NULL with 1, and a listed code such as 1003 with 1. The omitted case matters most, because it protects the queries that exist already. It is also worth confirming that the Turkish letters in the new text arrive intact, as they must for the descriptions beside it.

@@ -2,7 +2,8 @@
  * Builds the definition of the Oracle function FN_EBYSLOGISLEMTUR, which turns a numeric log
  * action code into a readable Turkish description. DorlezaVtObje creates a VtFunction, appends the
  * CREATE OR REPLACE text to its Sql and returns it as a VtObje. The whole mapping lives in the
- * database function, and no C# code here interprets the codes.
+ * database function, and no C# code here interprets the codes. An optional second argument of the
+ * function asks for a text that names the code when the code has no description.
  */
 using BelmeRo.Lib.Vt;
 
@@ -12,6 +13,12 @@
     /// Implements IVtObje through the same single DorlezaVtObje method that the table definitions
     /// in this namespace use.
     /// </summary>
+    /// <remarks>
+    /// The function can be called from SQL in two ways. FN_EBYSLOGISLEMTUR(kod) returns the
+    /// description, or NULL when the code is not listed. FN_EBYSLOGISLEMTUR(kod, 1) returns the
+    /// same descriptions, but gives 'Tanımsız İşlem (kod)' with the number filled in when the
+    /// code is not listed.
+    /// </remarks>
     public class Fn_LogAksiyon : IVtObje
     {
         /// <summary>
@@ -29,13 +36,21 @@
 
             // Every IF is evaluated in turn rather than as an ELSIF chain, so if two lines ever
             // shared a code the later one would win; the codes present are all distinct, so each
-            // maps to exactly one text. A code that is not listed, for example 21, leaves
-            // sAksiyonAciklama unassigned, and the function returns NULL. A NULL nID makes every
-            // comparison unknown and also returns NULL. Tracing 231: only the 231 line matches,
-            // and the result is 'Evrak İşlem Bitirme İşlemi'. To add a code, add one more IF line
-            // before RETURN; each description must fit VARCHAR2(1000).
+            // maps to exactly one text. Tracing 231: only the 231 line matches, and the result is
+            // 'Evrak İşlem Bitirme İşlemi'.
+            //
+            // A code that is not listed, for example 21, leaves sAksiyonAciklama unassigned after
+            // the list. nTanimsizGoster decides what happens then: with 1 the function returns
+            // 'Tanımsız İşlem (21)', with any other value it returns NULL. The parameter defaults
+            // to 0, so queries that pass only the code keep getting NULL. A NULL nID makes every
+            // comparison unknown and returns NULL whatever nTanimsizGoster is, because there is
+            // no code to show.
+            //
+            // To add a code, add one more IF line to the list, above the nTanimsizGoster check;
+            // each description must fit VARCHAR2(1000).
             fnKullanici.Sql += @"CREATE OR REPLACE FUNCTION FN_EBYSLOGISLEMTUR
-                     (  nID Number )
+                     (  nID Number,
+                        nTanimsizGoster Number DEFAULT 0 )
   
                      RETURN VARCHAR2 AS
                      sAksiyonAciklama VARCHAR2(1000);
@@ -102,6 +117,13 @@
             IF nID =1002 THEN sAksiyonAciklama := 'Belge Yazdirma İşlemi'; END IF;
             IF nID =1003 THEN sAksiyonAciklama := 'Belge Kayıt Etme İşlemi'; END IF;
             IF nID =1004 THEN sAksiyonAciklama := 'Belge Tarama İşlemi'; END IF;                     
+                     IF nTanimsizGoster =1
+                        AND nID IS NOT NULL
+                        AND sAksiyonAciklama IS NULL
+                     THEN
+                        sAksiyonAciklama := 'Tanımsız İşlem (' || TO_CHAR(nID) || ')';
+                     END IF;
+
                      RETURN sAksiyonAciklama;
  
                      END;";
